A validated row gives latitude and longitude only as two separate outputs, so anyone wanting the position for a map search or another sheet must join them by hand. Offer the pair as one bindable output named Coordinates, blank unless both halves are present.

Latitude and Longitude are each a plain getter over the AddressInfo held in info, and each hands back the reply's string untouched. Nothing offers the two together, although either half alone is no position. A cell that should hold the pair has to be assembled by the user, or by every consumer in its own way. The row already holds both values, so it is the natural place to join them.

I want a read-only property that reads info at the moment it is asked, like its neighbours, rather than a stored string that would have to be kept in step with the reply. I leave the two halves as text: parsing them to numbers and formatting them again could change the digits or bring in a culture's decimal comma, which is exactly wrong next to a comma separator. Latitude and Longitude themselves stay as they are, since AVITests reads Longitude directly and expects "-75.69".

The name also has to join the outputs array. The comment there warns that an output left off the list keeps showing its old value after a new reply, so a bound cell could otherwise show the previous position beside a new address. The header's count of outputs goes from eleven to twelve for the same reason of staying true. The sheet probably needs a column bound to the new name before users see it there; that is separate work.

With Latitude "45.42" and Longitude "-75.69", a consumer today gets just those two strings; the new property gives "45.42, -75.69". With Latitude "45.42" and a null or empty Longitude, it gives null instead of a dangling "45.42, ". The starting empty AddressInfo gives null too. I use IsNullOrEmpty, so a half made only of spaces still counts as present. Tests should pin the joined text, the null when either half is missing, and a PropertyChanged for Coordinates when a reply arrives.

@@ -1,5 +1,5 @@
 /*
- * Holds one sheet row for international address validation: ten plain input properties, and eleven
+ * Holds one sheet row for international address validation: ten plain input properties, and twelve
  * outputs read through the AddressInfo of the last reply. OnResults is called by the base Results
  * setter. It first resets that AddressInfo, then takes the reply's address or error, and raises
  * PropertyChanged for each output name so bound cells reread them. The inputs raise no change
@@ -21,7 +21,7 @@
         /// showing its old value after a new reply.
         /// </summary>
         private static readonly string[] outputs = { "Address1", "Address2", "Address3", "Address4", "Address5", "Locality",
-            "AdministrativeArea", "PostalCode", "Country", "Latitude", "Longitude" };
+            "AdministrativeArea", "PostalCode", "Country", "Latitude", "Longitude", "Coordinates" };
 
         /// <summary>
         /// Starts as an empty AddressInfo, so the output getters read nulls, not a null reference,
@@ -55,6 +55,22 @@
         public string Country { get { return info.Country; } }
         public string Latitude { get { return info.Latitude; } }
         public string Longitude { get { return info.Longitude; } }
+
+        /// <summary>
+        /// Latitude and Longitude as one value, "latitude, longitude", in the reply's own text.
+        /// Null when either is missing, as half a pair is no position.
+        /// </summary>
+        public string Coordinates
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(info.Latitude) || String.IsNullOrEmpty(info.Longitude))
+                {
+                    return null;
+                }
+                return info.Latitude + ", " + info.Longitude;
+            }
+        }
 
         /// <summary>
         /// IsNullOrEmpty counts whitespace as content: a row whose only input is IAddress1 set to
